When the transfer exit request gets no reply text but the call itself reports success, SendTransExit does not report a transmission fault. Any empty reply should be reported as a transmission failure, whatever result accompanies it, so the operator is pointed at the connection and not at the ECU.

SendTransExit recognises a missing reply only inside the branch entered when hexaRes.galberaResult is non-zero. The length test sits beneath that condition, so an empty hexaString paired with a result of 0 never reaches the TRANSMISSIONFAILED status. It falls through to the handling of replies that do not start with 77 and ends up as GENERALREJECT, which suggests that the ECU answered and refused. Nothing was received, so that is the wrong diagnosis. The summary has the same gap, since it speaks only of an empty failing reply.

I want emptiness to decide the matter on its own. Computing it once, before the branch, and letting it open the failure branch alongside a non-zero result reuses the existing status call, with its progress figure and its text about a network problem. Testing the local galberaResult that CheckResponseCompletely receives by reference is another option. It would make the outcome depend on how that helper treats an empty string, and it could also reroute non-empty replies, so I leave it alone.

Take elapsedFrs 499, a TotalFirmwareLength of 1000, a result of 0 and an empty string. Today the outer condition is false and the transmission status is skipped. With the new condition noReply is true, so the status becomes TRANSMISSIONFAILED at 50 with "Transfer data confirm failed.", and the method returns false. For a reply of "77" with result 0, noReply is false and the outer condition is still false, so it goes on exactly as now.

An empty reply with a non-zero result takes the same path as before, and so does a non-empty one with a non-zero result. The summary needs to state the wider rule and tell the two non-empty failures apart. A test should pin the empty reply under both a zero and a non-zero result, expecting the same status each time, plus a non-empty failing reply to show that its own error is still used.

@@ -26,9 +26,11 @@
         }
 
         /// <summary>
-        /// On failure, progress is (elapsedFrs + 1) * 100 / TotalFirmwareLength. An empty failing
-        /// reply counts as a transmission fault. A non-empty one is decoded by
-        /// FormatTransExitErrorCode with the error from CheckResponseCompletely.
+        /// On failure, progress is (elapsedFrs + 1) * 100 / TotalFirmwareLength. An empty reply
+        /// counts as a transmission fault, whatever result came with it. A non-empty reply with a
+        /// failing result is decoded by FormatTransExitErrorCode with the error from
+        /// CheckResponseCompletely. One with a good result that does not start with 77 is
+        /// decoded the same way, with GENERALREJECT as the error.
         /// </summary>
         public override bool SendTransExit(int elapsedFrs, long checkSum)
         {
@@ -38,9 +40,12 @@
             int galberaResult = hexaRes.galberaResult;
             CheckResponse.CheckResponseCompletely(ref galberaResult, out error, 0x02, requestString, hexaRes.hexaString);
 
-            if (hexaRes.galberaResult != 0)
+            // Without any reply the ECU has rejected nothing, so this is a transmission fault
+            // even when the call itself reports success.
+            bool noReply = hexaRes.hexaString.Length == 0;
+            if (noReply || hexaRes.galberaResult != 0)
             {
-                if (hexaRes.hexaString.Length == 0)
+                if (noReply)
                 {
                     _ChangeStatus((int)ResponseErrorCode.TRANSMISSIONFAILED, (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength), "Transfer data confirm failed.", "Network problem or SAICMW not started.");
                     return false;
